An IOService built from a PLC object alone reports zero for its resolution, its number of decimal places and both recommended bounds, whatever the PLC says. Its minimum, maximum and time limit do come from the PLC, so operators can get a correct range with no decimals and a recommended range of 0 to 0.

Resolution, MinRecommended and MaxRecommended should come from the PLC attributes of those names, read on first use, and the decimal places should follow the resolution. A missing attribute should still give zero, and services built from explicit values should report what they do today.

The numeric members of this class fall into two groups. MinValue, MaxValue and TimeLimit start as NaN, and their getters ask the PLC for an attribute when the value is still NaN. MinRecommended, MaxRecommended, Resolution and DecimalPlaces never ask. The first two return the plain fields _minR and _maxR, and the comment there says outright that they have no PLC lookup. The other two are auto-properties with private setters.

That matters because a service can be created from a PLC object only. The IO class does exactly this: when a child has the type "IOService", it adds new IOService(pLCs) to its list. No resolution or recommended bound is handed over on that route, so those members keep the default of their type, which is zero.

Take a PLC object with MinValue 0, MaxValue 100, MinRecommended 20, MaxRecommended 80 and Resolution 0.01. Under the present lines MinValue and MaxValue give 0 and 100, but MinRecommended and MaxRecommended both give 0, Resolution gives 0 and DecimalPlaces gives 0. With the new getters the recommended bounds give 20 and 80, Resolution gives 0.01, and DecimalPlaces is worked out from that 0.01, which should come to 2.

I want to keep the way the class already works: nothing is read in advance, and each getter fetches its value when it is first needed. Reading everything when the object is created would also work, but it would put PLC traffic and possible failures into the creation of every service, including those whose values are never displayed. Lazy getters fit what MinValue and its neighbours already do.

The next question is how to mark a value as not yet read. NaN serves for MinValue, where NaN is also the answer when the attribute is missing. For the recommended bounds and the resolution the answer today is zero, and I do not want to change it to NaN for objects that lack the attribute, because callers may do arithmetic or comparisons with it. So _minR, _maxR and a new _resolution become nullable doubles, in the same spirit as _hasTimeLimit, which already uses null for undecided.

A nullable field has a second benefit. If somebody assigns NaN to MinRecommended or MaxRecommended on purpose, that is a real value in the field, so the getter returns it and does not go to the PLC. With NaN as the marker, an explicit NaN and an unread value would be the same thing. Both public setters keep their signature and simply store the value, so an assignment made before the first read wins over the PLC.

I considered falling back to MinValue and MaxValue when no recommended bounds exist. It is tempting, since a recommended range of 0 to 0 is not very meaningful. But some code may well treat equal zero bounds as no recommendation, and turning that into the full range would be a different decision about meaning. It would also bring in NaN whenever the hard limits are missing as well. Zero stays the answer for a missing attribute.

DecimalPlaces should not be a separately stored number any more. Today the constructor with explicit values computes it once from its resolution argument, and no such step exists for a resolution that arrives later from the PLC. If the getter derives it from Resolution each time, both kinds of service follow one rule and the two values cannot drift apart. The assignment in the constructor then has no purpose and goes away, along with the private setter. The conversion is the same method with the same input, so services built from explicit values get the same count as before.

The cost of that choice is a small calculation on each access to DecimalPlaces. The PLC is not asked each time, because Resolution keeps its answer after the first read. If a display turned out to read it in a tight loop, storing the count would be easy, but I see no reason to carry a second field for it now.

Three more lookups would make six getters with the same steps: check for a PLC, fetch the attribute, check for null, convert. I put those steps in one private method, ReadNumber, which returns null when there is no PLC or no such attribute. MinValue, MaxValue and TimeLimit use it too and turn null into NaN, so they return what they return now. They also still look again on the next access when the attribute was missing, because the field remains NaN.

The new members differ there: a missing attribute is settled as zero after the first look. This means that an attribute which appears on the PLC object later is not picked up by a service that has already answered. I accept that, since a resolution or a recommended range is most likely configuration and not live data, and it spares a repeated lookup for every service without such attributes.

The attribute names need a check against the PLC data. I use "Resolution", "MinRecommended" and "MaxRecommended" because the existing lookups use names equal to the property names, such as "MinValue" and "TimeLimit". If the data uses other names, the lookup finds nothing and the result is the present zero, so a wrong guess is harmless but also without effect. It is also worth checking how ToDouble treats a value stored in single precision: 0.1 widened from a single carries extra digits, and the decimal count could then come out far too high.

One change is visible to callers besides the values. Reading these members can now reach the PLC on first use, so a failure in GetAttribute or ToDouble can surface from them just as it already can from MinValue. I do not catch it, because the neighbouring numeric getters do not either, and hiding it here would make a broken attribute look like a resolution of zero. The property comments should state the zero case, and the old remark about plain fields has to go.

Tests should pin down both kinds of service. With a fake PLC carrying the example values I would expect 20, 80, 0.01 and 2, and a second read of Resolution should cause no further lookup. With a fake that lacks the three attributes, all four members should give 0 while MinValue without its attribute still gives NaN. A value assigned to MinRecommended before the first read should come back unchanged. Finally, a service built from explicit values with resolution 0.25 should still report 2 decimal places, with no PLC involved at all.

@@ -15,7 +15,9 @@
         /// </summary>
         private string _name = string.Empty, _namePresentation = string.Empty, _specificPresenter = string.Empty,
             _commandType = string.Empty, _commandId, _description = string.Empty;
-        private double _minValue = double.NaN, _maxValue = double.NaN, _minR, _maxR;
+        private double _minValue = double.NaN, _maxValue = double.NaN;
+        // Null means not yet decided. The getters then ask the PLC once and keep the answer.
+        private double? _minR = null, _maxR = null, _resolution = null;
         private bool? _hasTimeLimit = null;
         private double _timeLimit = double.NaN;
         private IPLC _plc;
@@ -70,10 +72,28 @@
             Type = type;
             IoServiceNative = ioServiceNative;
             CommandType = commandType;
-            DecimalPlaces = ResolutionToDecimalPlaces(resolution);
         }
         #endregion
         #region Conversion methods
+
+        /// <summary>
+        /// Reads a numeric attribute from the PLC.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The value, or null if there is no PLC or it lacks the attribute.</returns>
+        private double? ReadNumber(string attributeName)
+        {
+            if (_plc == null)
+            {
+                return null;
+            }
+            IGDT attribute = _plc.GetAttribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return (double)attribute.ToDouble();
+        }
 
         /// <summary>
         /// Converts a resolution to the number of decimal places.
@@ -223,11 +243,9 @@
         {
             get
             {
-                if (_plc != null && double.IsNaN(_timeLimit))
-                {
-                    IGDT tl = _plc.GetAttribute("TimeLimit");
-                    if (tl != null)
-                        _timeLimit = (double)tl.ToDouble();
+                if (double.IsNaN(_timeLimit))
+                {
+                    _timeLimit = ReadNumber("TimeLimit") ?? double.NaN;
                 }
                 return _timeLimit;
             }
@@ -263,11 +281,9 @@
         {
             get
             {
-                if (_plc != null && double.IsNaN(_minValue))
-                {
-                    IGDT min = _plc.GetAttribute("MinValue");
-                    if (min != null)
-                        _minValue = (double)min.ToDouble();
+                if (double.IsNaN(_minValue))
+                {
+                    _minValue = ReadNumber("MinValue") ?? double.NaN;
                 }
                 return _minValue;
             }
@@ -281,11 +297,9 @@
         {
             get
             {
-                if (_plc != null && double.IsNaN(_maxValue))
-                {
-                    IGDT max = _plc.GetAttribute("MaxValue");
-                    if (max != null)
-                        _maxValue = (double)max.ToDouble();
+                if (double.IsNaN(_maxValue))
+                {
+                    _maxValue = ReadNumber("MaxValue") ?? double.NaN;
                 }
                 return _maxValue;
             }
@@ -294,25 +308,35 @@
 
         /// <summary>
         /// Minimum recommended value of command.
+        /// Zero if the PLC has no such attribute.
         /// </summary>
         public double MinRecommended
         {
             get
             {
-                // The recommended bounds are plain fields with no PLC lookup.
-                return _minR;
+                // Unlike the hard limits, a missing recommended bound is settled as zero, not NaN.
+                if (_minR == null)
+                {
+                    _minR = ReadNumber("MinRecommended") ?? 0.0;
+                }
+                return (double)_minR;
             }
             set { _minR = value; }
         }
 
         /// <summary>
         /// Maximum recommended value of command.
+        /// Zero if the PLC has no such attribute.
         /// </summary>
         public double MaxRecommended
         {
             get
             {
-                return _maxR;
+                if (_maxR == null)
+                {
+                    _maxR = ReadNumber("MaxRecommended") ?? 0.0;
+                }
+                return (double)_maxR;
             }
             set { _maxR = value; }
         }
@@ -324,13 +348,29 @@
 
         /// <summary>
         /// Decimals which may be shown to user.
-        /// </summary>
-        public int DecimalPlaces { get; private set; }
+        /// Always derived from the resolution.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return ResolutionToDecimalPlaces(Resolution); }
+        }
 
         /// <summary>
         /// Minimum displayable unit of the parameter.
-        /// </summary>
-        public double Resolution { get; private set; }
+        /// Zero if the PLC has no such attribute.
+        /// </summary>
+        public double Resolution
+        {
+            get
+            {
+                if (_resolution == null)
+                {
+                    _resolution = ReadNumber("Resolution") ?? 0.0;
+                }
+                return (double)_resolution;
+            }
+            private set { _resolution = value; }
+        }
 
         /// <summary>
         /// IO Signal associated with this command.
